On the profile settings page, pressing update can end with no feedback: when no photo has been chosen, or when the upload returns no stored file, the loading dialog simply closes. Users should be told which happened, so they know what to do next.

OnUpdateCommand treats a non-null ImageId as its only success signal, and everything that follows a successful upload sits under that check. Nothing handles the opposite outcome. The summary even records part of this: with PhotoBytes null and ImageId still null, nothing is saved and no message is shown. The same silence covers a worse case, where a photo was picked but SaveImage returns null without throwing. The user then believes the picture was changed when it was not.

Two different situations lead to a null ImageId, and they call for different advice, so I split them on PhotoBytes. If it is null, the user has not picked anything and should choose a photo. Otherwise the upload was attempted and gave nothing back, so the message says the photo could not be saved. Throwing an exception for the null result would also produce some message, but it would use an exception for an outcome the method can already see. Rejecting every press with null PhotoBytes up front would be simpler, yet it would change what happens when ImageId already holds a value, and that path should keep counting as success.

With PhotoBytes null and ImageId null, the present check fails and the user sees nothing; afterwards they read "Please choose a photo first". With a picked byte array and a null result from SaveImage, the present code is equally silent; afterwards the text is "The photo could not be saved, please try again". With a non-null ImageId, the timestamp is still set first, as now.

The summary has to change too, since its remark about no message becomes false. A test should pin down each null case with its own message, that neither sets LastImageUpdated, and that a non-null ImageId with null PhotoBytes still takes the success branch. It is also worth checking on a device that hiding the loading dialog leaves the alert on screen.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Uploads only when a photo was picked. If PhotoBytes is null and ImageId is still null,
-    /// nothing is saved and no message is shown, but the loading dialog is still hidden.
+    /// nothing is saved and the user is asked to choose a photo. If the upload returns no stored
+    /// file, the user is told that the photo was not saved. The loading dialog is always hidden.
     /// </summary>
     private async void OnUpdateCommand()
     {
@@ -56,9 +57,19 @@
           ImageId = await photo.SaveImage(this.PhotoBytes);
         }
 
+        if (ImageId == null && PhotoBytes == null)
+        {
+          // No photo was picked, so there was nothing to upload.
+          UserDialogs.Instance.Alert("Please choose a photo first");
+        }
+        else if (ImageId == null)
+        {
+          // The upload ended without an exception but gave back no stored file.
+          UserDialogs.Instance.Alert("The photo could not be saved, please try again");
+        }
         // A non-null ImageId is the only success signal. The timestamp is set and the master page
         // is told to refresh before navigating, so it shows the new picture.
-        if (ImageId != null)
+        else
         {
           SheshaAppSettings.LastImageUpdated = DateTime.Now;
 
